When the page passes a number or the device token in the wrong form, the bridge quietly turns it into 0 or an empty string and acts on that. A port sent as the text "8080" starts the LAN endpoint on port 0. A fractional or huge journal cursor is cut down or overflows into an arbitrary value. A token sent as a number or object wipes the cached device token. Such a call should do nothing and answer null, like any failed call. An absent or null argument should keep the default it has today.

The bridge gets its arguments as a JsonArray and reads them through two lenient helpers. Text returns the string if the node is a JSON string and "" for everything else. Number returns the double if the node is a JSON number and 0 for everything else. That leniency suits the envelope fields (token, sid, method), where a malformed message is simply ignored. In the method switch it has a worse effect: a malformed argument becomes a real value, and the call then acts on it.

The cases that read numbers or the device token show the problem. setMaintenanceUntil hands Number(args, 0) straight to MaintenanceMode.TryArm, so a deadline sent as a date string arrives as 0. lanEndpointStart casts Number(args, 0) to int and starts the shared endpoint with it. If the port comes in as the string "8080", the endpoint is asked to start on port 0. getOutageJournal and ackOutageJournal cast a double to long. A cursor of 12.5 becomes 12, and a value beyond the range of long becomes whatever the runtime's out-of-range conversion produces. That conversion is not a number the page ever sent. cacheToken passes Text(Arg(args, 0)) to CacheTokenAsync, which caches it. A token that arrives as a number or an object therefore overwrites the cached device token with "".

I don't want to make every argument required. Today a missing argument or an explicit JSON null reads as 0 or "", and the page may well depend on that. getOutageJournal with no cursor most likely means "from the start", and cacheToken with null may be how an unpaired device clears its token. So I keep exactly that rule: absent or null still gives the old default. Only a value that is present but has the wrong shape is refused. Every call that has a clear meaning today keeps it, and only calls that today act on a made-up value change.

A refusal needs to reach the page in a form it already understands. In HandleMessageAsync, InvokeAsync runs inside a try whose catch sets the result to null, and the reply is sent afterwards. A helper that throws when it sees a malformed argument therefore turns the call into a null reply, with no new reply shape and no extra branches in the switch. The page already has to handle null from a call that failed, so a refused call looks the same to it. I add a short comment at that try so the path is stated there and not only implied.

The alternative the code suggests is to make Number and Text stricter. Number is probably also used by the rest of this partial class (InvokeDeviceAsync lives elsewhere, and Flag next to it exists for that half). Text also reads the envelope, where strictness would change which messages get dropped. So both stay as they are. I add separate argument readers for the switch: NumberArg for a plain number, Int32Arg and Int64Arg for whole numbers that must fit their target type, and TextArg for a string. Each reader treats a null node as the old default and throws for anything else that does not fit.

I considered accepting numeric strings, so that "8080" would work as 8080. That would give meaning to input that never had any, and the page would never learn it was sending the wrong type. Refusing is the smaller and more honest change.

For the integer readers the test is that the double equals its own Math.Floor and lies within the target range. For int that means between int.MinValue and int.MaxValue inclusive; both convert to doubles exactly. For long there is one trap. long.MaxValue converts to 2^63 as a double, and 2^63 is already out of range for long, so the upper bound has to be exclusive (d >= long.MaxValue is refused). long.MinValue is exactly -2^63, so the lower bound can stay inclusive. I add a comment there, because otherwise the asymmetry looks like a mistake.

Range checks that belong to the called code stay there. A port of 70000 is a whole number within int, so it still reaches LanEndpoint.Shared.Start as it does today, and that code decides what to do with it. A negative cursor still reaches ReadSince or Ack as before. An explicit 0 port or 0 deadline is still passed on, because 0 is a valid number and may be how the page disarms maintenance. The bridge only stops inventing values. It does not take over judgments that belong elsewhere.

I leave the second argument of lanEndpointStart and the arguments of installExe and installBundle as they are. They stay on Text(Arg(...)), and I don't want this change to reach into what the endpoint and the updaters accept as their string inputs. Those calls keep today's behaviour in full. The task names only the numeric arguments and the device token to match that.

Some examples of the change. lanEndpointStart called with ["8080", "k"]: today Number gives 0 and Start runs with port 0. Afterwards, Int32Arg sees a JSON string, throws, the catch sets the result to null, and Start is never called. ackOutageJournal with [41]: today Ack(41), and afterwards still Ack(41). With [41.5]: today Ack(41), afterwards refused, so nothing is acknowledged that the page did not name exactly. cacheToken with [42]: today "" is cached, and if the previous token was not empty, OnDeviceTokenCached runs with the empty one. Afterwards TextArg refuses, the cached token stays untouched, and the boot script is not refreshed. cacheToken with [null] or [] still caches "" exactly as now.

Edge cases in the readers. JsonNode.Parse gives a null node for a JSON null inside the array, so absent and null take the same branch through Arg. A JSON boolean fails both TryGetValue<double> and TryGetValue<string>, so true is refused where today it silently becomes 0 or "". A nested array or object is neither a number nor a string and is also refused. An empty string for the token is a real string and is still accepted.

Callers outside the switch see no difference. MainWindow builds the bridge, sets its hooks and awaits HandleMessageAsync as before. The reply object keeps its three fields, and no method is renamed. The existing Text, Number and Flag helpers keep their signatures for the rest of the partial class. The class summary gets a sentence saying that an argument of the wrong kind refuses the call while a missing one keeps its default, so the documented contract matches the behaviour.

A test should pin down both sides of the rule. Whole numbers, an explicit 0, negatives and null or missing arguments pass through with today's values. Strings where numbers belong, fractions where whole numbers belong, values beyond the int or long range, booleans, and objects where the token belongs are refused, and the method behind them must not be called. The test should also cover the boundary: a cursor at or above 2^63 is refused, while one just below it is accepted.

@@ -12,7 +12,9 @@
 /// The shell's half of the page's native bridge (the page's half is MainWindow.BridgeShim). A
 /// message names a method and its arguments and carries the per-process token that only the top
 /// frame was handed; anything else is dropped unanswered. Each method hands on to the class that
-/// owns the work; the reply goes back to the document that asked (its sid).
+/// owns the work; the reply goes back to the document that asked (its sid). An argument of the
+/// wrong kind (a string where a number belongs, a fraction where a whole number does) refuses the
+/// call, which answers null; a missing or null one keeps the default it has always had.
 /// </summary>
 internal sealed partial class SolmerexBridge
 {
@@ -73,6 +75,7 @@
             return;
         }
         JsonNode? result;
+        // A call that throws, including one refused for a malformed argument, answers null.
         try { result = await InvokeAsync(method, args); }
         catch { result = null; }
         Reply(id, sid, result);
@@ -85,15 +88,15 @@
             case "getPendingUpdates": return JsonSerializer.SerializeToNode(_bundles.GetPendingUpdates());
             case "getNeighbors": return _neighbors.Snapshot();
             case "collectDiagnostics": return await CollectDiagnosticsAsync();
-            case "setMaintenanceUntil": return MaintenanceMode.TryArm(Number(args, 0), DateTimeOffset.UtcNow);
+            case "setMaintenanceUntil": return MaintenanceMode.TryArm(NumberArg(args, 0), DateTimeOffset.UtcNow);
             case "lanEndpointStart":
-                return LanEndpoint.Shared.Start((int)Number(args, 0), Text(Arg(args, 1)), OnLanTrigger, App.Relaunch);
+                return LanEndpoint.Shared.Start(Int32Arg(args, 0), Text(Arg(args, 1)), OnLanTrigger, App.Relaunch);
             case "lanEndpointStop": return LanEndpoint.Shared.Stop();
             case "markBootHealthy": _bundles.MarkBootHealthy(); return true;
             case "noteRendered": KioskLiveness.MarkRendered(); return true;
-            case "getOutageJournal": return OutageJournal.ReadSince((long)Number(args, 0));
-            case "ackOutageJournal": OutageJournal.Ack((long)Number(args, 0)); return true;
-            case "cacheToken": return await CacheTokenAsync(Text(Arg(args, 0)));
+            case "getOutageJournal": return OutageJournal.ReadSince(Int64Arg(args, 0));
+            case "ackOutageJournal": OutageJournal.Ack(Int64Arg(args, 0)); return true;
+            case "cacheToken": return await CacheTokenAsync(TextArg(args, 0));
             case "installExe": return await ExeUpdater.StageFromUrl(Text(Arg(args, 0)), Text(Arg(args, 1)), Text(Arg(args, 2)));
             case "installBundle":
                 return await Task.Run(() => _bundles.InstallBundle(Text(Arg(args, 0)), Text(Arg(args, 1)), Text(Arg(args, 2))));
@@ -191,6 +194,45 @@
     private static double Number(JsonArray args, int index) =>
         Arg(args, index) is JsonValue v && v.TryGetValue(out double d) ? d : 0;
 
+    /// <summary>A method's numeric argument: absent or null reads as 0, as it always has; anything
+    /// else that is not a number refuses the call instead of acting on a made-up 0.</summary>
+    private static double NumberArg(JsonArray args, int index) =>
+        Arg(args, index) switch
+        {
+            null => 0,
+            JsonValue v when v.TryGetValue(out double d) => d,
+            _ => throw Malformed(index),
+        };
+
+    /// <summary>A whole-number argument that must fit an int; a fraction or overflow refuses the call.</summary>
+    private static int Int32Arg(JsonArray args, int index)
+    {
+        var d = NumberArg(args, index);
+        if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) throw Malformed(index);
+        return (int)d;
+    }
+
+    /// <summary>A whole-number argument that must fit a long; a fraction or overflow refuses the call.</summary>
+    private static long Int64Arg(JsonArray args, int index)
+    {
+        var d = NumberArg(args, index);
+        // long.MaxValue rounds up to 2^63 as a double, which no long holds, so that bound is exclusive.
+        if (d != Math.Floor(d) || d < long.MinValue || d >= long.MaxValue) throw Malformed(index);
+        return (long)d;
+    }
+
+    /// <summary>A method's string argument: absent or null reads as "", as it always has; any other
+    /// kind of value refuses the call.</summary>
+    private static string TextArg(JsonArray args, int index) =>
+        Arg(args, index) switch
+        {
+            null => "",
+            JsonValue v when v.TryGetValue(out string? s) => s ?? "",
+            _ => throw Malformed(index),
+        };
+
+    private static ArgumentException Malformed(int index) => new($"bridge argument {index} has the wrong kind of value");
+
     /// <summary>JavaScript truthiness for the shim's flags, some of which it passes unconverted (1/0).</summary>
     private static bool Flag(JsonArray args, int index) =>
         Arg(args, index) is JsonValue v && (v.TryGetValue(out bool b) ? b : v.TryGetValue(out double d) && d != 0);
